The grants class can only answer about, add or remove one grant for one user at a time. Setting up a new user with the same rights as an existing one means knowing every item id beforehand and going through them one by one.

I want to be able to read the full set of grants a user holds, and to make one user's grants match another's: missing ones added, surplus ones removed, with a clear success or failure result. If the source user holds no grants, the target must be left alone and failure reported. Existing methods must behave as they do now.

Everything the class does today is phrased as a question about one pair, a user and an item. IsProgramAuthorized builds a condition naming both columns, fetches the matching rows and turns the row count into a bool. SetAuthority and ClearAuthority start from that answer. Nothing asks the table the wider question of what a given user holds, although the rows that would answer it are in the table already.

That gap is what makes copying rights awkward. A caller can only loop over item ids it already knows, ask about each for the source user, and then set or clear each for the target. Any id missing from the caller's own list is silently left out. The configuration form already works through SetAuthority and ClearAuthority and sets an error flag on a false result, so a loop of that kind is the natural thing to write, and it would inherit the weakness.

So I need two things: a read that returns all item ids for a user, and an operation that compares two such reads and writes only the differences. I call them GetAuthorizedItems and CopyAuthorities. The read is public because it is useful by itself, for instance to show what a user may do, and because the copy is easiest to check through it.

The read uses the same GetDataTable call as IsProgramAuthorized, with the same "*" column selection, but a condition on user_id only. It takes auth_prog_item_id from each row. I return each id once even if the table happens to contain the same pair twice. Otherwise the copy would attempt the same insert twice for a repeated source row, or the same delete twice for a repeated target row, and the second delete would affect nothing and look like a failure.

The two existing conditions, in the lookup and in the delete, are the same text written out twice, and the copy would need it a third time, with the user-only read needing its first half. I therefore put the user part in one small helper and build the pair condition on top of it. The resulting string is unchanged: for user u1 and item ALLOW_CHANGE_PRICE_WHILE_SELLING both the present code and the new code give user_id='u1' AND auth_prog_item_id='ALLOW_CHANGE_PRICE_WHILE_SELLING'. The lookup and the delete therefore match exactly the rows they match today.

The obvious way to write the copy is to call SetAuthority for every source item, and that is the trap I want to avoid. SetAuthority starts with result false and only changes it inside the branch where the lookup found nothing. A grant the target already holds therefore yields false, exactly as a failed insert does. Suppose u1 and u2 both hold ALLOW_SHOW_PROFIT. SetAuthority for u2 and that item returns false today and will still return false afterwards, so a copy that trusted the value would report an error although nothing is wrong.

Changing SetAuthority to return true in that case would make the two meanings separable, but it would also change what current callers receive, and the configuration form acts on that value. I leave its result alone. Instead I move the insert itself, with the ClearValues calls on either side, into a private InsertGrant that performs no lookup and says only whether a row was written. SetAuthority keeps its check and delegates the write; the copy has already compared the lists, so it goes straight to the write. It also spares the copy a second lookup for each new item. Clearing the values before each insert matters more here than before, since one copy may do several inserts on the same object.

Take a full example. User u1 holds ALLOW_CHANGE_PRICE_WHILE_SELLING and ALLOW_SHOW_PROFIT, while u2 holds ALLOW_SHOW_PROFIT and ALLOW_OPEN_CASH_DRAWER. The copy from u1 to u2 finds ALLOW_CHANGE_PRICE_WHILE_SELLING missing and inserts it, skips ALLOW_SHOW_PROFIT because both have it, then deletes ALLOW_OPEN_CASH_DRAWER because u1 lacks it. That is one insert and one delete, and the result is true if each affects a row. Running it again finds nothing to do and returns true without writing.

The source with no grants needs a deliberate decision. Matching it literally would strip the target of everything. From this table alone an empty list also looks the same whether the user simply holds nothing or the id was mistyped. Wiping someone's rights over a typing slip is a poor outcome, and rights can still be removed one at a time through ClearAuthority. So with an empty source, CopyAuthorities returns false before it even reads the target, and nothing is written. Copying a user with grants onto the same user compares a list with itself, writes nothing and returns true.

Comparing ids in C# raises the matter of letter case. The present lookup leaves the comparison to the database, whose collation is probably case-insensitive, though that should be checked. If the C# comparison were stricter, ids differing only in case would be treated as one missing and one surplus. The copy would insert one spelling, and then a case-insensitive delete of the other could remove both. Ignoring case on the C# side avoids that, at the price of treating two ids that differ only in case as one grant, which is a sensible reading for ids of this style.

Partial failure is the other thing to be plain about. These are separate statements, and I do not introduce a transaction, because nothing in the calls I work with offers one. If an insert or delete affects no row, the copy records the failure and carries on, so the result is false while the other items are still dealt with. Because every run starts from a fresh comparison, repeating the copy tackles only what is still different. Additions come before removals, so a run that breaks off during the additions has not yet taken anything away from the target.

Tests should pin down the example above, both the final list for u2 and the unchanged list for u1, and the second run that returns true with no writes. They should also cover a source without grants, where the target keeps its list and the result is false, a target without grants, which ends up with the whole source list, and a user copied onto itself. For the read, a user with no rows should give an empty list rather than null, and a repeated pair should appear once.

For the existing methods I want the present results held fixed: SetAuthority true on a first grant and false on a second, ClearAuthority true when there is nothing to remove. The header comment also needs care, since it says the other methods all build on IsProgramAuthorized. That stays true only of the methods dealing with one grant, so I narrow the sentence and mention the two new entry points beside it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes per-user grants in sys_prog_item_auth, where a row pairing user_id with
- * auth_prog_item_id means the user holds that grant. IsProgramAuthorized is the lookup the other
- * methods build on. SetAuthority inserts only when that lookup finds nothing, and ClearAuthority
- * deletes only when it finds a row. Each IsAllow wrapper checks one fixed item id.
+ * auth_prog_item_id means the user holds that grant. IsProgramAuthorized is the lookup the
+ * single-grant methods build on. SetAuthority inserts only when that lookup finds nothing, and
+ * ClearAuthority deletes only when it finds a row. Each IsAllow wrapper checks one fixed item id.
+ * GetAuthorizedItems lists every grant of a user, and CopyAuthorities works from two such lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BradeLix
@@ -25,17 +27,43 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		private static string UserCondition(string userId)
+		{
+			return "user_id='" + EscapeSqlValue(userId) + "'";
+		}
+
+		private static string GrantCondition(string userId, string programItemId)
+		{
+			return UserCondition(userId) + " AND auth_prog_item_id='" + EscapeSqlValue(programItemId) + "'";
+		}
+
 		public bool IsProgramAuthorized(string userId, string programItemId)
 		{
 			bool flag = false;
 			string[] sValue = { "*" };
-			string condText = "user_id='" + EscapeSqlValue(userId) + "' AND auth_prog_item_id='" + EscapeSqlValue(programItemId) + "'";
+			string condText = GrantCondition(userId, programItemId);
 			DataTable dt = this.GetDataTable(sValue, condText);
 			if (dt.Rows.Count > 0)
 			{
 				flag = true;
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Lists the item ids the user holds, each once. The list is empty when there are none.
+		/// </summary>
+		public List<string> GetAuthorizedItems(string userId)
+		{
+			List<string> items = new List<string>();
+			string[] sValue = { "*" };
+			DataTable dt = this.GetDataTable(sValue, UserCondition(userId));
+			foreach (DataRow row in dt.Rows)
+			{
+				string programItemId = row["auth_prog_item_id"].ToString();
+				if (!ContainsItem(items, programItemId)) items.Add(programItemId);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -48,13 +76,22 @@
 			bool result = false;
 			if (!this.IsProgramAuthorized(userId, programItemId))
 			{
-				this.ClearValues();
-				this.SetValue("user_id", userId);
-				this.SetValue("auth_prog_item_id", programItemId);
-				if (this.Insert() > 0) result = true;
-				this.ClearValues();
+				result = this.InsertGrant(userId, programItemId);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts without a lookup, so call it only when the grant is known to be absent.
+		/// </summary>
+		private bool InsertGrant(string userId, string programItemId)
+		{
+			this.ClearValues();
+			this.SetValue("user_id", userId);
+			this.SetValue("auth_prog_item_id", programItemId);
+			bool inserted = this.Insert() > 0;
+			this.ClearValues();
+			return inserted;
 		}
 
 		/// <summary>
@@ -66,11 +103,40 @@
 			bool isOK = true;
 			if (this.IsProgramAuthorized(userId, programItemId))
 			{
-				if (this.Delete("user_id='" + EscapeSqlValue(userId) + "' AND auth_prog_item_id='" + EscapeSqlValue(programItemId) + "'") < 1) isOK = false;
+				if (this.Delete(GrantCondition(userId, programItemId)) < 1) isOK = false;
 			}
 			return isOK;
 		}
 
+
+		/// <summary>
+		/// Makes toUserId hold the same grants as fromUserId, adding missing ones before removing
+		/// surplus ones. Returns false, changing nothing, when fromUserId holds no grants. Also
+		/// returns false when an insert or delete affects no row, but still handles the other items.
+		/// </summary>
+		public bool CopyAuthorities(string fromUserId, string toUserId)
+		{
+			bool isOK = true;
+			List<string> wanted = this.GetAuthorizedItems(fromUserId);
+			if (wanted.Count == 0) return false;
+			List<string> held = this.GetAuthorizedItems(toUserId);
+			foreach (string programItemId in wanted)
+			{
+				if (ContainsItem(held, programItemId)) continue;
+				if (!this.InsertGrant(toUserId, programItemId)) isOK = false;
+			}
+			foreach (string programItemId in held)
+			{
+				if (ContainsItem(wanted, programItemId)) continue;
+				if (this.Delete(GrantCondition(toUserId, programItemId)) < 1) isOK = false;
+			}
+			return isOK;
+		}
+
+		private static bool ContainsItem(List<string> items, string programItemId)
+		{
+			return items.Exists(item => string.Equals(item, programItemId, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public bool IsAllowChangePriceWhileSelling(string userId)
 		{
